The bearer token tests cover too little around the tokens they use. When the sign-in stand-in refuses to issue a token, the test dies on a missing JSON property and says nothing of what the endpoint answered. The only token tested as not issued is a fixed literal, so nothing checks a really issued token that has lost its end. The log-on form is checked with a single authentication type and a single pair of scopes. Please cover these cases and make a refused token request explain itself, keeping every present check.

The first test does two jobs at once. Inside the lambda it passes to Answer, it registers a user with the sign-in stand-in, works out the token endpoint from the configuration, posts the password grant and picks access_token out of the JSON. Only after that comes its real subject, the fault the server gives. As long as that request sits inside one lambda, no other test can start from a really issued token without copying all of it.

The way it reads the answer is also unhelpful when things go wrong. It parses whatever comes back and calls GetProperty("access_token") without looking at the status. Suppose the endpoint answers 400 with the body {"error":"invalid_grant"}. Under the present lines GetProperty throws a KeyNotFoundException, and neither the 400 nor invalid_grant appears in the failure. With the status checked first, the test fails with "The token endpoint answered 400: {"error":"invalid_grant"}", which tells the reader where to look.

So I move the request into a private helper, IssuedToken, which takes the user name. I considered leaving the lambda alone and only adding a status check there, but then the new case on a shortened token would need a second copy of the grant. The helper has to run after the server starts, because that start also starts the stand-in. Passing it as a delegate through Answer keeps the timing as it is now, since Answer calls the delegate while it prepares the request. A plain call before Answer would ask for a token too early.

The user name is a parameter for a reason. OAuthServer.Instance looks like one object shared by the whole test process, and I don't know from here whether AddUser accepts the same name twice; that would have to be checked. Giving each test its own user avoids depending on it. The first test keeps "tester", so its registration and its form fields carry the same values as today, and its assertion on the fault stays untouched.

The second test sends a fixed token the stand-in never handed out and expects "Database name is not provided". That is worth keeping as it stands, but it says nothing about a token that starts out genuine and arrives incomplete. The new test asks for a real token and drops its last four characters before sending it. The expected answer is the same message, because what arrives is no longer a token that was issued, and so it should name no database.

I cut four characters rather than one, or half the token, on purpose. If the token is made of base64 text, as is probable, four characters are one whole group, so the remainder still decodes and the request is probably turned down because the token does not match, not because the text is malformed. Cutting in the middle could exercise a different failure altogether. The first test is the counterpart: the same helper's token, sent whole, gets as far as the licence fault. Together the two show that the missing characters make the difference, not the way the token was obtained.

The last test builds a log-on form from a TokenValidationInfo and compares user name, authentication type and scope. It does so with one set of values: "pwd" and the two scopes that join to "openid Innovator". A form that always said "pwd", or that only ever took the first two scopes, would pass. Since the comment there says the credentials check reads the authentication type from this form only, a value that merely happens to be right is a poor check.

I turn it into a theory with three rows. The first row is today's input with today's expectation, so nothing is lost. The second uses "external" with the single scope "profile" and expects "external" and "profile", which rules out a fixed authentication type and a stray space around a lone scope. The third has three scopes and expects "openid profile offline_access", so every scope must arrive, in order. I leave out an empty scope list, because the present lines do not settle what the form should hold then. That the form carries any authentication type through unchanged is what the existing comment describes; the new row holds it to that.

The method names of the present tests stay, so anything that filters by them still finds them. No server code is involved. The helper checks for a success status in general, not for exactly 200, because the test only needs to know that the grant was accepted. An answer that succeeds but lacks access_token still makes GetProperty throw, and I keep the comment that says so.

@@ -26,25 +26,34 @@
     private static Task<string> Answer(Func<Task<string>> bearer) =>
         StartTests.Answer(async request => request.Headers.Add("Authorization", "Bearer " + await bearer()));
 
+    /// <summary>
+    /// A token that the sign-in stand-in issues to the user with the password grant. It can be asked
+    /// for only once the server has started. A refused request fails the test with the endpoint's
+    /// status and answer.
+    /// </summary>
+    private static async Task<string> IssuedToken(string user)
+    {
+        // Registers the user with the sign-in server before asking for a token; the third
+        // argument is the database name.
+        OAuthServer.Instance.AddUser(user, "secret", "InnovatorSolutions");
+        // The token endpoint is built from the first OAuth server URL in the configuration.
+        string url = ((IInnovatorServerConfig)InnovatorServerConfig.GetServerConfig()).GetOAuthServerUrls().First().Value;
+        using var http = new HttpClient();
+        var response = await http.PostAsync(url + "/connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["grant_type"] = "password", ["username"] = user, ["password"] = "secret", ["database"] = "InnovatorSolutions",
+        }));
+        string body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"The token endpoint answered {(int)response.StatusCode}: {body}");
+        // Only access_token is read from the JSON answer; an answer without it makes
+        // GetProperty throw.
+        return JsonDocument.Parse(body).RootElement.GetProperty("access_token").GetString()!;
+    }
+
     [Fact]
     public async Task ATokenFromTheSignInStandInOpensTheDatabaseItNamesAndMeetsTheLicenceCheck()
     {
-        string answer = await Answer(async () =>
-        {
-            // Registers the user with the sign-in server before asking for a token; the third
-            // argument is the database name.
-            OAuthServer.Instance.AddUser("tester", "secret", "InnovatorSolutions");
-            // The token endpoint is built from the first OAuth server URL in the configuration.
-            string url = ((IInnovatorServerConfig)InnovatorServerConfig.GetServerConfig()).GetOAuthServerUrls().First().Value;
-            using var http = new HttpClient();
-            var response = await http.PostAsync(url + "/connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["grant_type"] = "password", ["username"] = "tester", ["password"] = "secret", ["database"] = "InnovatorSolutions",
-            }));
-            // Only access_token is read from the JSON answer; an answer without it makes
-            // GetProperty throw.
-            return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("access_token").GetString()!;
-        });
+        string answer = await Answer(() => IssuedToken("tester"));
 
         // The licence fault shows that the token was accepted and that the database it names was
         // being opened.
@@ -61,17 +70,34 @@
     }
 
     [Fact]
-    public void ABearerLogOnIsCheckedWithTheTokensAuthenticationType()
+    public async Task AnIssuedTokenThatLostItsEndNamesNoDatabase()
+    {
+        string answer = await Answer(async () =>
+        {
+            // Four characters are one whole base64 group, so what is left is still well formed.
+            string token = await IssuedToken("shortened");
+            return token[..^4];
+        });
+
+        // The whole token opens its database, as the first test shows; the shortened one was never issued.
+        Assert.Contains("Database name is not provided", answer);
+    }
+
+    [Theory]
+    [InlineData("pwd", new[] { "openid", "Innovator" }, "openid Innovator")]
+    [InlineData("external", new[] { "profile" }, "profile")]
+    [InlineData("pwd", new[] { "openid", "profile", "offline_access" }, "openid profile offline_access")]
+    public void ABearerLogOnIsCheckedWithTheTokensAuthenticationType(string authenticationType, string[] scopes, string joinedScopes)
     {
         using var container = Aras.Tests.Core.RequestScopeTests.BuildContainer();
         using var scope = container.BeginLifetimeScope();
         // The fourth argument of TokenValidationInfo becomes the authentication type, and the
         // scopes are joined with a space, as the next assertion shows.
-        var info = Factory.CreateInfo(null, new TokenValidationInfo("tester", "InnovatorSolutions", "t", "pwd", new[] { "openid", "Innovator" }),
+        var info = Factory.CreateInfo(null, new TokenValidationInfo("tester", "InnovatorSolutions", "t", authenticationType, scopes),
             scope.Resolve<Aras.Mediator.IActionProcessor>(), null!);
 
         // The credentials check reads the authentication type from this form only.
         var bearer = Assert.IsType<BearerTokenAuthenticateInfo>(info);
-        Assert.Equal(("tester", "pwd", "openid Innovator"), (bearer.UserName, bearer.AuthenticationType, bearer.Scope));
+        Assert.Equal(("tester", authenticationType, joinedScopes), (bearer.UserName, bearer.AuthenticationType, bearer.Scope));
     }
 }
